The preferences menu spells out the same plumbing for every entry. The two entries that open a scrolling text dialog, MENU_72 and MENU_26, each carry their own copy of the switch, the title, the OK button and the way back, and the return to the menu is written out three times. A change to how these dialogs open or close has to be made in step in each copy, and one is easily missed. Each shared step should be stated once, leaving an entry with only what is particular to it. Labels, entry order, dialog texts and navigation must stay as they are.

The menu is built from nine calls to adapter.Add, and each one wraps its label in a new ScrollMenuOptionBasic.Content before it gets to anything specific. Seven of them pass a label through Locale.t and two debug entries pass a plain string. What a reader wants from this code is which label leads where, and that is the smaller part of each line.

The heavier repetition is in the two dialog entries. MENU_72 and MENU_26 both call the SwitchView overload that takes a callback, build a DialogBuilder inside it, set a title from the same key as their label, set a scroll text, add a LABEL_OK button with the trailing arguments false and true, and call Show. Only the body differs: MENU_72 runs DIALOG_224 through Common.ReplaceMessage, while MENU_26 sets AlignCenter and then its credits text.

The cause is simply that there is no place for a shared step to live, so each entry restates it. The comment explaining the callback overload sits on the MENU_72 copy only, and the MENU_26 copy just says flow management. If the button arguments or the return path need to change, nothing in one copy points at the other.

The return path has a third user. The DIALOG_24 entry shows the daily message, then the stage message, and then switches to PREFERENCES_MAINMENU. That is the same destination the two OK buttons use, so all three should go through one small method, ReturnToMenu. The nesting of the two message callbacks is specific to that entry and stays in it.

For the dialogs I want one method, ShowTextDialog, that takes the title key and a callback that fills the body. The obvious alternative is to pass the body as a string plus a flag for centering. I prefer the callback for two reasons. A flag would put a layout choice that belongs to the credits into the shared code, and a string argument would be evaluated before SwitchView is called, whereas today the DIALOG_224 lookup and ReplaceMessage run inside the SwitchView callback. I do not know that the moment matters, since it depends on what ReplaceMessage substitutes, but keeping it where it is costs nothing.

The order of calls on the builder also stays the same. The title is set first, then the body callback runs, then the button is added and Show is called. For the credits that means AlignCenter is still set after the title and before the scroll text, exactly as now. This matters if SetScrollText reads the alignment at the time it is called, which is probably not something to rely on either way.

Take a tap on MENU_72. At present the entry's lambda calls SwitchView with a callback, and that callback sets the title from MENU_72, sets the replaced DIALOG_224 text, adds the OK button and shows the dialog; pressing OK switches to PREFERENCES_MAINMENU. With the shared method the same tap calls ShowTextDialog with "MENU_72", which calls SwitchView with a callback that does those same things in that same order, and OK reaches PREFERENCES_MAINMENU through ReturnToMenu. The player sees no difference.

Now take the debug label "Don't press me". Today it goes straight into Content without a lookup. AddEntry therefore takes the finished label and not a key: the localized entries call Locale.t themselves, and the debug ones pass their text as it is. If AddEntry did the lookup, "Don't press me" would be treated as a key, and the result would depend on how Locale.t handles unknown keys. The title parameter of ShowTextDialog is a key, by contrast, because its lookup happens inside the callback today; naming it titleKey keeps the two apart.

I considered going further and giving plain navigation entries a method that takes the target view. MENU_22, MENU_23 and MENU_25 would fit it, but MENU_24 sets autoPopUpKeyboard first and would not. It would also save only a one-line lambda per entry and fix the type of the view index in a signature. The lambda already says clearly where the entry leads, so I leave those bodies alone and only shorten the way they are registered.

There is a small point about delegate types. AddEntry accepts a System.Action, and I do not want to assume that adapter.Add takes exactly that type. So it hands over a lambda that calls the action, which converts the same way the present lambdas do. The same reasoning applies to the OK button: it keeps a lambda that calls ReturnToMenu, in place of passing the method directly. The body callback receives the builder as an argument, which works because DialogBuilder is probably a class; that is worth a quick check, since a struct would be copied and lose its body.

Lifetime deserves a thought too. The lambdas that open dialogs and return to the menu use nothing from the view instance today, and by the time OK is pressed the view that opened the dialog may well be gone. I make ShowTextDialog and ReturnToMenu static so that they cannot come to depend on it. AddEntry has to be an instance method because it writes to adapter, and it runs after Setup has assigned the fresh ListViewAdapter, so a repeated Setup still starts from an empty list.

The comments need to follow. The header says the navigation lives in the lambdas given to adapter.Add, which stops being true for the entries, so it should name AddEntry and mention where the dialog steps are. The explanation of the callback overload moves to ShowTextDialog, where it covers both dialogs. The new methods are private, so other code that opens or subclasses this view has nothing to adapt to.

A check should pin down what must not move: seven entries in a release build, in the order DIALOG_24, MENU_22, MENU_23, MENU_24, MENU_72, MENU_25, MENU_26, and two more after them in a debug build with their literal labels. Both dialogs should open with the title matching their entry, the credits should still be centered while the other dialog is not given that setting, and OK in each should lead to PREFERENCES_MAINMENU. For DIALOG_24, the menu should come back only after the stage message has finished. Most of this probably has to be walked through by hand in the running game, since the code leans on static calls to ViewController and Core.

@@ -4,7 +4,8 @@
  * dialog whose OK button comes back here. Debug builds get two extra entries. The scroll position
  * is kept in a static field that the list reports into and is seeded from, so reopening the menu
  * restores where the user left it. OnItemTapped only plays the click sound; the navigation lives
- * in the lambdas given to adapter.Add.
+ * in the lambdas given to AddEntry, and ShowTextDialog holds the steps that the text dialogs
+ * share.
  */
 using UnityEngine;
 
@@ -22,50 +23,39 @@
 		// Replaced on every Setup so a repeated Setup starts from an empty adapter instead of
 		// appending a second copy of every entry.
 		adapter = new ListViewAdapter();
-		adapter.Add(new ScrollMenuOptionBasic.Content(Locale.t("DIALOG_24")), ()=>{
+		AddEntry(Locale.t("DIALOG_24"), ()=>{
 			// The callbacks are nested so the daily message comes first, then the stage message,
 			// and only after both does the view switch back to this menu.
 			Core.ShowDailyMessage(
 				()=>{
 					Core.ShowStageMessage(()=>{
-						ViewController.SwitchView(ViewIndex.PREFERENCES_MAINMENU);
+						ReturnToMenu();
 					});
 				}
 			);
 		});
-		adapter.Add(new ScrollMenuOptionBasic.Content(Locale.t("MENU_22")), ()=>{
+		AddEntry(Locale.t("MENU_22"), ()=>{
 			ViewController.SwitchView(ViewIndex.PREFERENCES_SETTING);
 		});
-		adapter.Add(new ScrollMenuOptionBasic.Content(Locale.t("MENU_23")), ()=>{
+		AddEntry(Locale.t("MENU_23"), ()=>{
 			ViewController.SwitchView(ViewIndex.PREFERENCES_GALLERY);
 		});
-		adapter.Add(new ScrollMenuOptionBasic.Content(Locale.t("MENU_24")), ()=>{
+		AddEntry(Locale.t("MENU_24"), ()=>{
 			// The static flag is set before the switch so it is already in place when the
 			// change-name view is entered.
 			Preferences_ChangeName_View.autoPopUpKeyboard = true;
 			ViewController.SwitchView(ViewIndex.PREFERENCES_CHANGE_NAME);
 		});
-		adapter.Add(new ScrollMenuOptionBasic.Content(Locale.t("MENU_72")), ()=>{
-			// This overload takes a callback instead of a view index; the dialog is built and
-			// shown inside it, and its OK button is the way back to this menu.
-			ViewController.SwitchView(()=>{
-				DialogBuilder builder = new DialogBuilder();
-				builder.SetTitle(Locale.t("MENU_72"));
+		AddEntry(Locale.t("MENU_72"), ()=>{
+			ShowTextDialog("MENU_72", (builder)=>{
 				builder.SetScrollText(Common.ReplaceMessage(Locale.t("DIALOG_224")));
-				builder.AddButton(Locale.t("LABEL_OK"), ()=>{
-					ViewController.SwitchView(ViewIndex.PREFERENCES_MAINMENU);
-				}, false, true);
-				builder.Show();
 			});
 		});
-		adapter.Add(new ScrollMenuOptionBasic.Content(Locale.t("MENU_25")), ()=>{
+		AddEntry(Locale.t("MENU_25"), ()=>{
 			ViewController.SwitchView(ViewIndex.PREFERENCES_GAME_MANUAL);
 		});
-		adapter.Add(new ScrollMenuOptionBasic.Content(Locale.t("MENU_26")), ()=>{
-			ViewController.SwitchView(()=>{
-				//Flow management
-				DialogBuilder builder = new DialogBuilder();
-				builder.SetTitle(Locale.t("MENU_26"));
+		AddEntry(Locale.t("MENU_26"), ()=>{
+			ShowTextDialog("MENU_26", (builder)=>{
 				// The credits text is centered and broken by word so the long multi-line block
 				// wraps cleanly inside the scroll area.
 				builder.AlignCenter = true;
@@ -85,10 +75,6 @@
 					"http://www.bluepeakgames.example\n\n" +
 					"Copyright 2013 Bluepeak Games\n"
 				);
-				builder.AddButton(Locale.t("LABEL_OK"), ()=>{
-					ViewController.SwitchView(ViewIndex.PREFERENCES_MAINMENU);
-				}, false, true);
-				builder.Show();
 			});
 		});
 
@@ -96,11 +82,11 @@
 		// never appear in a release build.
 		if(Debug.isDebugBuild)
 		{
-			adapter.Add(new ScrollMenuOptionBasic.Content("Don't press me"), ()=>{
+			AddEntry("Don't press me", ()=>{
 				Core.Restart();
 			});
 			
-			adapter.Add(new ScrollMenuOptionBasic.Content("BOOOOM!!"), ()=>{
+			AddEntry("BOOOOM!!", ()=>{
 			});
 		}
 
@@ -118,6 +104,43 @@
 	/// </summary>
 	static float _storedPosition = 0;
 
+	/// <summary>
+	/// Appends one entry to the menu. The label is shown as given, so the caller localizes it.
+	/// </summary>
+	void AddEntry(string label, System.Action onTapped)
+	{
+		adapter.Add(new ScrollMenuOptionBasic.Content(label), ()=>{
+			onTapped();
+		});
+	}
+
+	/// <summary>
+	/// Switches to a dialog with a localized title, a body set by fillBody and an OK button that
+	/// comes back to this menu.
+	/// </summary>
+	static void ShowTextDialog(string titleKey, System.Action<DialogBuilder> fillBody)
+	{
+		// This overload takes a callback instead of a view index; the dialog is built and shown
+		// inside it, so its texts are looked up there and not when the entry is tapped.
+		ViewController.SwitchView(()=>{
+			DialogBuilder builder = new DialogBuilder();
+			builder.SetTitle(Locale.t(titleKey));
+			fillBody(builder);
+			builder.AddButton(Locale.t("LABEL_OK"), ()=>{
+				ReturnToMenu();
+			}, false, true);
+			builder.Show();
+		});
+	}
+
+	/// <summary>
+	/// The way back to this menu from anything an entry has shown on top of it.
+	/// </summary>
+	static void ReturnToMenu()
+	{
+		ViewController.SwitchView(ViewIndex.PREFERENCES_MAINMENU);
+	}
+
 	public override void BackPressed()
 	{
 		AudioController.PlayAudio(AudioList.AudioId.BACK_PRESS);
